The rule for what a failed render record holds (the state, the error text and the end time) is written out separately in three places: renders interrupted by a restart, missing tools, and a render that fails while running. Anyone changing it has to find all three or the records drift apart. Please keep that rule in one place, with every recorded value and message staying exactly as it is today.

Three paths end a render as failed, and each spells out the same assignments by hand. `MarkInterrupted` sets `State` to "failed", puts its restart message in `Error` and stamps `EndedUtc` from `_clock()`. The tools check in `Enqueue` does the same with `tools.Missing` and also sets `Step` to "checking the tools". The sink's `Fail` does it a third time, reaching the clock through `_q._clock()`. Nothing ties the three together, so a path that forgets the end time, or spells the state differently, would compile and quietly produce a record unlike the others. The status endpoint sends the render record out as JSON, so such a difference would reach whoever reads it.

The three assignments belong to the queue, which owns the clock, so I give it one private method, `MarkFailed`, that takes the record and the error text. An instance method suits this better than a static one, because the time has to keep coming from the injected clock. The sink is nested in the queue and already holds it as `_q`, so it can call a private method there without anything becoming more visible.

The step is the one thing that differs. Only the tools check sets it; the other two callbacks leave it alone. I could pass it as an optional argument, but then a null would have to mean "leave it", which is a second rule hidden in the helper. It is simpler for `Enqueue` to set `Step` beside the call. I also considered sending the tools failure through the sink's `Fail`, but that would mean building a sink for a render that never starts, and its flush probably writes progress and log as well, which this path does not touch today.

Take a clock fixed at 12:00 and a `tools.Missing` of "ffmpeg not found". Today the record gets state "failed", step "checking the tools", that error and an end time of 12:00, and `Enqueue` returns false with the same text. Afterwards the four values and the return are identical; only the order in which the fields are assigned inside the callback changes, and nothing in the callback reads one field to compute another. For `Fail("disk full")` the callback sets state "failed", error "disk full" and the clock's time, both before and after. The clock is still read inside each callback, once per record, so several interrupted renders keep getting their own reading.

Tests should pin the result and not the helper. With a fixed clock, one case per path is enough: a stored record in a busy state when the queue is constructed, an exam queued while the tools are missing, and a mixer or renderer that throws. Each should check state, error and end time, and the tools case should check the step too. No caller has to change, since the only new member is private.

@@ -83,16 +83,20 @@
         try
         {
             foreach (var s in _exams.List().Where(s => Busy.Contains(s.RenderState)))
-            {
-                _exams.UpdateRender(s.Id, r =>
-                {
-                    r.State = "failed";
-                    r.Error = "interrupted by a restart of DORMETOR: use RENDER AGAIN";
-                    r.EndedUtc = _clock();
-                });
-            }
+                _exams.UpdateRender(s.Id, r => MarkFailed(r, "interrupted by a restart of DORMETOR: use RENDER AGAIN"));
         }
         catch (Exception e) { _log.LogWarning(e, "render queue: interrupted renders not marked"); }
+    }
+
+    /// <summary>
+    /// What every failed render records: the state, the error and the end time.
+    /// The step is left as it is: a caller that has a better one sets it.
+    /// </summary>
+    private void MarkFailed(ExamRender render, string error)
+    {
+        render.State = "failed";
+        render.Error = error;
+        render.EndedUtc = _clock();
     }
 
     /// <summary>Automatic queueing at the close of an exam.</summary>
@@ -124,10 +128,8 @@
         {
             _exams.UpdateRender(id, r =>
             {
-                r.State = "failed";
+                MarkFailed(r, tools.Missing);
                 r.Step = "checking the tools";
-                r.Error = tools.Missing;
-                r.EndedUtc = _clock();
             });
             return (false, tools.Missing);
         }
@@ -390,12 +392,7 @@
             });
         }
 
-        public void Fail(string error) => Flush(r =>
-        {
-            r.State = "failed";
-            r.Error = error;
-            r.EndedUtc = _q._clock();
-        });
+        public void Fail(string error) => Flush(r => _q.MarkFailed(r, error));
 
         public void AddOutputs(IReadOnlyList<RenderOutput> outputs)
         {
